When an instance has several Print or several Excel actions, the import keeps only the last condition it meets, and an action that always applies does not count at all. The converted mode then hides printing or exporting in cases where the source offered it, with no warning. The mode should be available whenever at least one of its actions would have been. A missing or blank condition means always available, even if a reused modes element already carries a condition for that mode. A single action with a real condition must convert exactly as it does today.

The loop over actions/action keeps one boolean and one string per kind of action. Each time it meets an action named "Print" it sets hasPrintMode, and if a condition attribute is present it overwrites printCondition with it. Excel works the same way with hasExportMode and exportCondition. After the loop, each pair goes to AddStandardMode and becomes the Report or Export attribute with its optional condition.

That is fine for one action of each name, but it loses information as soon as there are two. A plain string can only hold the latest condition, so earlier ones vanish. An action without a condition attribute leaves the string untouched, so the fact that it always applies is never recorded. The summary comment describes both effects openly, so this is how the code is written, but it is not a faithful conversion.

Take two Print actions, the first with condition "&IsManager = 1" and the second with "&IsAuditor = 1". Under the present lines printCondition ends as "&IsAuditor = 1", so the modes element gets Report="<default>" and ReportCondition="&IsAuditor = 1". A manager who is not an auditor loses the report. With the new lines ReportCondition is "(&IsManager = 1) or (&IsAuditor = 1)", and both users keep it.

The second case is worse because it narrows something that was open to everyone. Take an Excel action with condition "&CanExport = 1" followed by another Excel action with no condition attribute. Today the result is Export="<default>" with ExportCondition="&CanExport = 1". The second action made export available at all times, yet the mode is now restricted. In the new form the unconditional action decides the matter, and Export="<default>" stands without a condition.

The rule I want is a union: the mode applies if any of its source actions applies. The other readings do not hold up. Joining with "and" would demand every condition at once, which is narrower than any single action was. Keeping the first condition instead of the last only moves the loss around. Warning and leaving the result alone would put the repair on whoever runs the import, although the right answer can be computed here.

To do that I need three facts per kind of action: whether one was seen, whether any was unconditional, and which distinct conditions turned up. Carrying three locals for Print and three more for Excel would double the near-identical branches already in the loop. I prefer a small private nested class, StandardActionMode, that is given the action name, collects matching actions and works out the resulting condition. The loop body then shrinks to two calls, and the rule lives in one place for both modes. It needs a generic list, hence the extra using directive.

An alternative is to build the joined string as the loop goes, appending " or " each time. I decide against it because the first condition would have to be wrapped in parentheses retroactively once a second one arrives, and an unconditional action met later would have to throw the partly built text away. Collecting first and composing at the end avoids both problems and makes the outcome independent of the order in which unconditional and conditional actions appear.

The single-action case matters most for compatibility, since it is probably the usual one. With exactly one distinct condition the text is returned verbatim, without parentheses, so a lone Print with "&IsManager = 1" still gives ReportCondition="&IsManager = 1". Parentheses only appear when there are at least two conditions. They are necessary there, because a condition may itself contain operators, and its own grouping should not depend on how it binds to the joining "or".

Repeated conditions deserve a little care. If two Print actions both say "&IsManager = 1", joining them would give a clumsy expression that says the same thing twice. The list therefore skips text it already holds, and that instance converts as it does now. The comparison is exact, so two spellings that differ only in spacing are both kept. That is redundant but correct, and I do not want to start normalising expression text in an importer.

Blank conditions need a decision. An empty condition attribute on the last action already yields an unconditional mode today, because AddStandardMode writes nothing for an empty string. Followed by a conditional action, however, it is overwritten. I treat a missing, empty or whitespace-only condition alike as "always". For whitespace this is a small visible difference even with one action: at present a condition of a single space is copied into ReportCondition, and afterwards no such attribute is written. Joining blank text would otherwise produce an empty pair of parentheses, which is not a usable expression.

There is one more way for a stale restriction to survive. The conversion reuses an existing modes element, and AddStandardMode only appends a condition when it has one. If that element already carries ReportCondition and the actions turn out to be unconditional, the old attribute stays and still limits the report. So when the mode is on and the condition is empty, I remove that attribute. RemoveNamedItem does nothing when the name is absent, so no check is needed around it.

I limit that removal to modes that are on. When no matching action exists, the mode is written as "False", and a condition beside it should have no effect, so I leave it as it is. AddStandardMode is public, so another caller passing hasMode true with an empty condition gets the same clean-up. That agrees with what the existing comment claims about an empty condition leaving the mode unconditional. Its signature does not change, nor does that of ConvertStandardActionPrintAndExcelToModes, and the isTabular parameter stays.

Some behaviour I keep on purpose. An action without a name attribute still fails with a NullReferenceException, because the collector reads the name in the same direct way. Names are still matched exactly, Print still maps to Report and Excel to Export, and both attributes are always written. The joining word is the "or" operator of GeneXus expressions; I assume conditions are plain boolean expressions without a trailing terminator, and it is worth checking that against a few real instances.

Tests should pin the two examples above in both orders, so that an unconditional action wins whether it comes first or last. They should also cover a lone condition staying byte for byte the same, two identical conditions collapsing to one, a blank condition, and Print and Excel actions mixed together without their conditions leaking into each other. A last pair should start from a modes element that already has ReportCondition: with an unconditional Print action it disappears, and with no Print action at all it stays beside Report="False".

@@ -1,11 +1,13 @@
 /*
  * Converts pattern instance XML during import. Print and Excel actions become a modes element with
- * Report and Export attributes, and parameters, attributes, variables, order attributes and
+ * Report and Export attributes, each offered under the combined condition of its actions.
+ * Parameters, attributes, variables, order attributes and
  * filters are renamed or resolved against model object classes through inherited helpers. Link
  * targets are then checked against the web panels in currentModel. Each public method edits the
  * XmlDocument or node it is given in place and returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Genexus.Common;
@@ -23,18 +25,16 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Scans every actions/action child of objectNode. If several actions share a name, the
-		/// last condition found wins, while an action with no condition attribute keeps the earlier
-		/// one. An action with no name attribute makes the name lookup throw a
-		/// NullReferenceException.
+		/// Scans every actions/action child of objectNode. Actions sharing a name become one mode,
+		/// available whenever any of them would have been: their conditions are joined with "or",
+		/// and a single action without a condition makes the whole mode unconditional. An action
+		/// with no name attribute makes the name lookup throw a NullReferenceException.
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(System.Xml.XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode;
-			bool hasPrintMode = false;
-			bool hasExportMode = false;
-			string printCondition = string.Empty;
-			string exportCondition = string.Empty;
+			StandardActionMode printMode = new StandardActionMode("Print");
+			StandardActionMode exportMode = new StandardActionMode("Excel");
 			// An existing modes element is reused, so Report and Export are added beside whatever
 			// attributes it already has.
 			modesNode = objectNode.SelectSingleNode("modes");
@@ -45,27 +45,13 @@
 			}
 			foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
 			{
-				if (action.Attributes["name"].Value == "Excel")
-				{
-					hasExportMode = true;
-					if (action.Attributes["condition"] != null)
-					{
-						exportCondition = action.Attributes["condition"].Value;
-					}
-				}
-				if (action.Attributes["name"].Value == "Print")
-				{
-					hasPrintMode = true;
-					if (action.Attributes["condition"] != null)
-					{
-						printCondition = action.Attributes["condition"].Value;
-					}
-				}
+				printMode.Collect(action);
+				exportMode.Collect(action);
 			}
 			// Print maps to Report and Excel maps to Export. Both attributes are always written,
 			// even when no matching action exists.
-			AddStandardMode(modesNode, "Report", hasPrintMode, printCondition);
-			AddStandardMode(modesNode, "Export", hasExportMode, exportCondition);
+			AddStandardMode(modesNode, "Report", printMode.HasActions, printMode.Condition);
+			AddStandardMode(modesNode, "Export", exportMode.HasActions, exportMode.Condition);
 		}
 		/// <summary>
 		/// Sets the mode attribute to "&lt;default&gt;" when the action was present and to "False"
@@ -92,6 +78,11 @@
 				XmlAttribute conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
+			}
+			else if (hasMode)
+			{
+				// A reused modes element may still carry a condition that would restrict the mode.
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
 			}
 		}
 
@@ -236,6 +227,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the actions of one name and works out the condition of the standard mode that
+		/// replaces them.
+		/// </summary>
+		private class StandardActionMode
+		{
+			private readonly string _actionName;
+			private readonly List<string> _conditions = new List<string>();
+			private bool _hasActions = false;
+			private bool _isUnconditional = false;
+
+			public StandardActionMode(string actionName)
+			{
+				_actionName = actionName;
+			}
+
+			public bool HasActions
+			{
+				get { return _hasActions; }
+			}
+
+			/// <summary>
+			/// Empty when the mode is unconditional or no action was collected. A single condition
+			/// is returned as it was written, while "A" and "B" give "(A) or (B)".
+			/// </summary>
+			public string Condition
+			{
+				get
+				{
+					if (_isUnconditional || _conditions.Count == 0)
+					{
+						return string.Empty;
+					}
+					if (_conditions.Count == 1)
+					{
+						return _conditions[0];
+					}
+					return "(" + string.Join(") or (", _conditions.ToArray()) + ")";
+				}
+			}
+
+			/// <summary>
+			/// Takes the action into account when it has the expected name, and ignores it
+			/// otherwise.
+			/// </summary>
+			public void Collect(XmlNode action)
+			{
+				if (action.Attributes["name"].Value != _actionName)
+				{
+					return;
+				}
+				_hasActions = true;
+				XmlAttribute condition = action.Attributes["condition"];
+				// A missing or blank condition means that the action is always available.
+				if (condition == null || condition.Value.Trim().Length == 0)
+				{
+					_isUnconditional = true;
+					return;
+				}
+				if (!_conditions.Contains(condition.Value))
+				{
+					_conditions.Add(condition.Value);
+				}
+			}
+		}
+
 	}
 	#endregion
 }
